The mail sink our tests run against answers every recipient with success, so no test can check how the host behaves when a mail server turns an address away. A test should be able to make the sink refuse chosen recipients, permanently by default or with another failure reply it picks, lift the refusal later, and see which recipients were refused. A message with all its recipients refused must not be accepted. Recipients of a message the client abandons must no longer turn up on the next one. Until a test asks for a refusal, every recipient is still accepted.

The sink is built to say yes. In the session loop a RCPT line has its address cut out and put into the `to` list, and then falls past the DATA and QUIT checks to the reply that every other command gets. No input makes a recipient fail. Any code in the host that reacts to a refused recipient is therefore out of reach for a test that uses this class.

That matters because a refused address is an ordinary thing for a mail server to report. The test fixture keeps one `SmtpSink` in its `Mail` member and puts its port into the host's mail settings, so the host really talks to this object. I have not checked what the host does with a failed recipient, and that is a good reason to make the case testable before anyone relies on it.

The smallest useful switch is per address. A single flag that fails everything would be simpler, but it could not show the mixed case, where one recipient is taken and another is not, and that is where a sender most easily goes wrong. So I keep a dictionary from address to reply line in the sink, with `Refuse` to add an entry and `Accept` to take it away. An empty dictionary means today's answers to RCPT.

I considered a callback that a test assigns and that receives each address. It is more flexible, but it would run test code on the session's task, and an exception there would end the conversation instead of failing the test. A dictionary lookup has no such trouble. `ConcurrentDictionary` fits because a test changes it while a session reads it, and it comes from the same namespace as the `ConcurrentQueue` behind `Messages`.

The reply is a parameter because senders may treat a temporary failure differently from a permanent one. The default is `550 mailbox unavailable`, and a test that wants a retry passes a line starting with 450. I check that the text before the first space is a number from 400 to 599. Without that check, a reply starting with 250 would tell the client that the recipient was taken while the sink leaves it out of the message, and the test would mislead its author.

The same check turns down a reply such as `550-later`, since that text up to the first space is not a number. That is wanted: a hyphen after the code announces further reply lines, the sink would send none, and the client would wait. An `ArgumentException` thrown directly from `Refuse` points at the mistake far better than a stalled mail session.

Here is an example with two recipients. The client sends MAIL, then `RCPT TO:<first>`, `RCPT TO:<second>` and DATA with a body. Under the present lines both RCPT commands get `250 ok`, and the queue receives an entry whose `To` is `first,second`. With `second` refused, the first RCPT still gets `250 ok`, the second gets `550 mailbox unavailable`, the entry's `To` is `first`, and `Refused` holds `second`.

If every recipient of a message is refused, a client may still send DATA. Accepting it would store a message with an empty `To`, which no real server would have delivered. I answer `554 no valid recipients` instead and store nothing. The condition needs both an empty list and a refusal in the same message, so a bare DATA with no RCPT before it is still accepted as it is now. I leave that leniency alone because it has nothing to do with refusals.

Refusals also bring out a weakness that exists already. The list is cleared only after a message's data has been read. If a client gives up on a message halfway, its accepted recipients remain in the list. With a sink that never refuses, a client has little reason to give up; once a recipient can be refused, some clients will probably send RSET and go on over the same connection.

Take MAIL, `RCPT TO:<first>`, RSET, MAIL, `RCPT TO:<second>`, DATA. Today RSET just gets `250 ok`, the list still holds `first`, and the stored entry says `first,second` although the client cancelled the first message. With the new lines MAIL and RSET both empty the list and forget earlier refusals, so the entry says `second`. Both commands still get `250 ok`, because they fall through to the general reply as before.

The refusal mark has to be reset in the same places as the list. After a mixed message is stored, the list is empty but the mark would still be true, and a following DATA without a new MAIL would then be rejected for a refusal that belonged to the previous message. Resetting it next to `to.Clear()` keeps both pieces of state tied to one message.

Order matters for the tests that will read `Refused`. I enqueue the address before writing the reply, the same order the DATA branch uses for `Messages` and `250 queued`. Once the client has its answer, the record is already there. Each refused RCPT adds an entry, so a host that retries shows up as two entries, which is worth being able to count.

Addresses are compared without regard to case, so a test does not break because the host writes a capital letter differently. `Refused` keeps the spelling the client sent. I leave the type of `Messages` as it is, with its two tuple members, because tests may take the pairs apart. Adding a third member would force changes on them for no gain. The comments on the class and on the session method have to say that a recipient can now be turned away.

A test of the sink itself should pin down the mixed case, the case where all are refused with nothing stored, the RSET case, and a recipient that is accepted again after `Accept`. It should also check that a reply starting with 250 throws. Since the fixture's sink is probably shared between tests, a test that refuses an address should lift the refusal in a `finally`, or use an address no other test mails to.

@@ -170,7 +170,9 @@
     }
 
     /// <summary>
-    /// A loopback SMTP sink: accepts every message and keeps its recipients and text.
+    /// A loopback SMTP sink: accepts every message and keeps its recipients and text. A test can
+    /// name recipients to turn away with Refuse, to see how the host deals with a server that does
+    /// not take an address.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
@@ -179,11 +181,23 @@
         /// </summary>
         private readonly TcpListener listener = new(IPAddress.Loopback, 0);
         private readonly CancellationTokenSource stop = new();
-
-        /// <summary>
-        /// Each entry pairs the comma-joined recipients of one message with its data lines.
+        /// <summary>
+        /// The addresses to refuse, each with the reply line its RCPT command gets. Case is
+        /// ignored, so a test need not match the exact spelling the host uses.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> refusals = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Each entry pairs the comma-joined accepted recipients of one message with its data
+        /// lines.
         /// </summary>
         public ConcurrentQueue<(string To, string Data)> Messages { get; } = new();
+
+        /// <summary>
+        /// One entry for each refused RCPT command, with the address as the client sent it. A
+        /// client that tries again adds another entry.
+        /// </summary>
+        public ConcurrentQueue<string> Refused { get; } = new();
         public int Port { get; }
 
         public SmtpSink()
@@ -195,6 +209,29 @@
         }
 
         /// <summary>
+        /// From now on the sink turns this recipient away with the given reply line, until Accept
+        /// is called for it. The default is a permanent failure; a 4xx reply makes it a temporary
+        /// one. Refusing an address again replaces its reply.
+        /// </summary>
+        public void Refuse(string address, string reply = "550 mailbox unavailable")
+        {
+            // A success code would tell the client that the recipient was taken, while the sink
+            // leaves it out of the message. "550-..." fails the parse too, because it announces
+            // further reply lines that would never come.
+            if (!int.TryParse(reply.Split(' ')[0], out int code) || code < 400 || code > 599)
+                throw new ArgumentException("A refusal needs a 4xx or 5xx reply, not: " + reply, nameof(reply));
+            refusals[address] = reply;
+        }
+
+        /// <summary>
+        /// Lifts an earlier Refuse. An address that is not refused is left as it is.
+        /// </summary>
+        public void Accept(string address)
+        {
+            refusals.TryRemove(address, out _);
+        }
+
+        /// <summary>
         /// Any exception from the accept call ends the loop. Cancellation and the listener being
         /// stopped both raise one.
         /// </summary>
@@ -218,9 +255,11 @@
         }
 
         /// <summary>
-        /// A minimal SMTP exchange. Commands are matched on their first four characters, RCPT
-        /// collects addresses, DATA reads lines up to a lone ".", QUIT ends the session, and every
-        /// other command gets "250 ok".
+        /// A minimal SMTP exchange. Commands are matched on their first four characters. MAIL and
+        /// RSET forget the recipients so far, RCPT collects addresses or answers with the refusal
+        /// set for them, DATA reads lines up to a lone ".", and QUIT ends the session. DATA is
+        /// rejected when all recipients of the message were refused. Accepted recipients and every
+        /// other command get "250 ok".
         /// </summary>
         private async Task ConverseAsync(TcpClient client)
         {
@@ -231,15 +270,41 @@
             {
                 await writer.WriteLineAsync("220 sink ready");
                 var to = new List<string>();
+                // True once a recipient of the current message has been refused.
+                bool anyRefused = false;
                 string? line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
                     // Upper-casing makes lower-case commands match too. Lines shorter than four
                     // characters are compared whole.
                     string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
+                    // A client may give up on a message after a refusal and start another one on
+                    // the same connection, which must not inherit the abandoned recipients.
+                    if (command == "MAIL" || command == "RSET")
+                    {
+                        to.Clear();
+                        anyRefused = false;
+                    }
                     if (command == "RCPT")
-                        to.Add(line.Substring(line.IndexOf(':') + 1).Trim().Trim('<', '>'));
-                    if (command == "DATA")
+                    {
+                        string address = line.Substring(line.IndexOf(':') + 1).Trim().Trim('<', '>');
+                        if (refusals.TryGetValue(address, out string? refusal))
+                        {
+                            // The address is recorded before the reply, so a test finds it as soon
+                            // as the client knows of the refusal.
+                            Refused.Enqueue(address);
+                            anyRefused = true;
+                            await writer.WriteLineAsync(refusal);
+                            continue;
+                        }
+                        to.Add(address);
+                    }
+                    if (command == "DATA" && to.Count == 0 && anyRefused)
+                    {
+                        // Nobody is left to receive the message, so its text is not asked for.
+                        await writer.WriteLineAsync("554 no valid recipients");
+                    }
+                    else if (command == "DATA")
                     {
                         await writer.WriteLineAsync("354 end with .");
                         var data = new System.Text.StringBuilder();
@@ -251,6 +316,7 @@
                         // Recipients are cleared so a second message on the same connection does
                         // not inherit them.
                         to.Clear();
+                        anyRefused = false;
                         await writer.WriteLineAsync("250 queued");
                     }
                     else if (command == "QUIT")
